The stock-count loss builder writes two statements, one for the bill rows and one for the quality-check rows. Both spell out the same stock dimension columns, tables, joins and common filter separately. A correction to one copy can easily miss the other, and the two kinds of row would then describe the same stock differently. The bill statement is also one long positional list that is hard to check. Rework the builder so the shared parts are defined once and the bill list reads in clear sections. The generated SQL and the statement order must stay exactly as they are.

The builder produces two statements over the same loss entries. The bill statement writes one row per entry, and the quality-check statement sums negated loss quantities per group. They serve different purposes, but they describe the same stock: material, auxiliary property, lot, MTO number, warehouse, location, status, keeper, dates and BOM. At present each statement carries its own literal for every one of those columns, and the agreement between them rests on nothing but careful copying.

The duplication goes beyond the select list. Both statements also repeat the FROM clause on T_STK_STKCOUNTLOSS, the inner join to T_STK_STKCOUNTLOSSENTRY, the calls to LinkMaterialTable and LinkStockTable, the WHERE keyword and the parenthesised comFilter. The only real difference in that tail is the date condition: the bill statement uses qzDateFilter and the quality-check statement uses qcDateFilter. That makes it a natural piece to write once, with the date filter as its argument.

What makes this more than a matter of taste is the normalisation inside the columns. A missing auxiliary property becomes 0, a missing lot text becomes a single space, and so do a missing MTO number, while a missing stock location or BOM becomes 0. If the fallback changes in one statement and not in the other, the two kinds of row no longer carry the same key for the same stock. Nothing fails at that point; the report probably just stops lining the rows up.

Take an entry whose FAUXPROPID and FLOT_TEXT are both NULL. Under the present lines the bill row gets FAUXPROPID 0 and FLOTNO ' ', and the quality-check row gets the same two values from a second pair of literals. Under the new lines both rows still get 0 and ' ', but from DimAuxProp and DimLot. Suppose someone later needs -1 as the fallback. Today, touching only the bill literal gives -1 in one row and 0 in the other; afterwards a single edit gives -1 in both.

The quantities need no such sharing. Two entries in one group with base losses of 5 and 3 give SUM(0-TSE.FBASELOSSQTY) as -8 in the quality-check statement, and I keep that expression and its comment exactly where they are. The sign convention belongs to that statement alone, so pulling it into a shared definition would only hide it.

The shared columns become private string constants, one per output line. I consider a helper that appends the entire dimension block in one call, but the two statements do not list the columns in the same order. The bill statement puts FCURRID between the material and the auxiliary property, and it places the date, the creation date and the department among the others. Its MTO number comes only after the bill identity columns, whereas the quality-check statement puts it directly after the lot.

Since the bill select list is matched by position, reordering it to suit a common helper is not an option. Moving FMTONO next to FLOTNO, for example, would push values into the wrong target columns, and where the types happen to be compatible the database would accept it silently. Constants let each statement keep its own order while the expression behind each column exists only once. The cost is a slightly longer declaration block at the top of the class, which I accept.

DimKeeper deserves a word, because it is one line holding five values: keeper type, keeper, production date, expiry date and the BOM, the last of them without an alias. I keep it as a single constant with exactly the same text, and the remark that the BOM is matched only by position moves along with it. Splitting it, or giving the BOM an alias, would alter the generated text, and the aim here is to leave that text alone.

For the tail I add AppendLossSource, which takes the StringBuilder and the date filter. It writes the two tables, lets the link methods append their joins, and then writes WHERE, the date filter and the common filter in parentheses. Those parentheses matter: a comFilter such as A OR B must stay under the AND with the date condition, and both statements now get that from one place. The link calls still come before WHERE, as they must.

There is one subtle difference in evaluation. Today the date filter is read after LinkMaterialTable and LinkStockTable have run; as an argument it is read just before them. That matters only if those methods change the filter, which is unlikely given that they are called simply to append joins to the builder. It is still worth a quick check in the base class, because it is the only place where the order of reads moves at all.

The bill statement itself is then divided into three sections. AppendStockColumns covers everything from SelListFieldSql through the keeper line, AppendBillColumns covers the form id through the MTO number, and AppendQtyColumns covers the quantities and whatever follows them, including the optional unit columns under ReadBillUnitAndQty. GetFullSql calls them in that order, and the resulting sequence of lines is the same as before. The cuts fall where the subject changes, so a reader comparing against the insert list can take one group at a time.

The form id is another small repetition: "STK_StockCountLoss" is assigned to FBillFormId and also written as the FFORMID literal in the bill row. I give it the constant LossFormId and use it in both spots. Reading FBillFormId directly in the select is tempting, but it is an inherited member that gets its value in BuildFullFilter, and using it would make the SQL depend on that call having happened first. A constant avoids the new dependency.

GetQcDataSql keeps its grouping through GetGroupbyQcSql. The expressions there probably have to agree with the dimension columns, since a grouped select cannot return an ungrouped expression. The constants do not enforce that, so I say so in the comment above them: whoever changes a dimension should look at the grouping as well. Nothing about the grouping changes now, because each constant holds the same text as the literal it replaces.

A test should pin down the generated text rather than the structure. With fixed filters, the SQL should be compared character for character against the present output, with IncludeQcData both on and off and with ReadBillUnitAndQty both on and off. It should also check that the bill statement comes first in the list and the quality-check statement second, that qzDateFilter appears only in the former and qcDateFilter only in the latter, and that a comFilter containing OR remains inside its parentheses in both.

@@ -27,13 +27,30 @@
     /// </summary>
     public class StkStockCountLossGetData : AbstractStockDetailGetData
     {
+        // 盘亏单单据标识
+        private const string LossFormId = "STK_StockCountLoss";
+
+        // Stock dimension columns shared by the bill rows and the quality-check rows. Both
+        // statements must describe the same stock with the same values, so each expression is
+        // written only here. The order is left to each statement because it is matched by
+        // position. When an expression changes, check the grouping in GetGroupbyQcSql as well.
+        private const string DimMaterial = " TSE.FMATERIALID AS FMATERIALID, ";
+        private const string DimAuxProp = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string DimLot = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string DimMto = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+        private const string DimStock = " TSE.FSTOCKID AS FSTOCKID, ";
+        private const string DimStockLoc = " ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ";
+        private const string DimStockStatus = " TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ";
+        // The BOM value has no alias and is matched only by its position.
+        private const string DimKeeper = " TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),";
+
         /// <summary>
         /// 构造条件过滤条件
         /// </summary>
         public override void BuildFullFilter()
         {
             // 单据类型
-            FBillFormId = "STK_StockCountLoss";
+            FBillFormId = LossFormId;
             // 构造公共条件
             base.BuildFullFilter();
         }
@@ -62,6 +79,28 @@
 
             // 查询过滤部分
             strSql.AppendLine(" SELECT ");
+            // The sections must stay in this order to match the insert columns.
+            AppendStockColumns(strSql);
+            AppendBillColumns(strSql);
+            AppendQtyColumns(strSql);
+            AppendLossSource(strSql, qzDateFilter);
+
+            // The empty parameter list relies on all values being written into the SQL text.
+            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
+
+            // The quality-check statement is added after the main statement.
+            if (IncludeQcData)
+            {
+                // 质检数
+                GetQcDataSql(lstSql);
+            }
+        }
+
+        /// <summary>
+        /// 排序、价格、日期和库存维度列
+        /// </summary>
+        private void AppendStockColumns(StringBuilder strSql)
+        {
             // Each loss entry becomes one row marked 'O' with sort key 0.
             strSql.AppendLine(SelListFieldSql());
             strSql.AppendLine(" ,0 AS FORDERBY, "); // 入库放在出库前面
@@ -69,20 +108,26 @@
             // A NULL price or amount is reported as 0.
             strSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             strSql.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
-            strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
+            strSql.AppendLine(DimMaterial);
             strSql.AppendLine(" TS.FBASECURRID AS FCURRID, ");
-            strSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            strSql.AppendLine(DimAuxProp);
             // FFullDate is inserted as raw SQL, so it must be a valid column expression.
             strSql.AppendLine(string.Format(" {0} AS FDATE, ", FFullDate));
             strSql.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
+            strSql.AppendLine(DimLot);
+            strSql.AppendLine(DimStock);
             strSql.AppendLine(" TS.FDEPTID AS FDEPARTMENTID, ");
-            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            // The BOM value has no alias and is matched only by its position.
-            strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", "STK_StockCountLoss"));
+            strSql.AppendLine(DimStockLoc);
+            strSql.AppendLine(DimStockStatus);
+            strSql.AppendLine(DimKeeper);
+        }
+
+        /// <summary>
+        /// 单据标识列
+        /// </summary>
+        private void AppendBillColumns(StringBuilder strSql)
+        {
+            strSql.AppendLine(string.Format(" '{0}' AS FFORMID, ", LossFormId));
             // The bill name is loaded as a localized resource and wrapped in N'...' as a Unicode
             // literal.
             strSql.AppendLine(string.Format(" N'{0}' AS FBILLNAME, ", ResManager.LoadKDString("盘亏单", "004021030005491",SubSystemType.SCM)));
@@ -90,7 +135,14 @@
             strSql.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
             strSql.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             strSql.AppendLine(" TS.FBILLTYPEID AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
-            strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            strSql.AppendLine(DimMto);
+        }
+
+        /// <summary>
+        /// 数量列及其后的备注、审核和单位列
+        /// </summary>
+        private void AppendQtyColumns(StringBuilder strSql)
+        {
             strSql.AppendLine(" 0 AS FBASEQCQTY, ");
             strSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             strSql.AppendLine(" 0 AS FSECQCQTY, ");
@@ -115,6 +167,13 @@
             {
                 strSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FLOSSQTY AS FOUTQTY, TSE.FEXTSECLOSSQTY AS FAUXOUTQTY ");
             }
+        }
+
+        /// <summary>
+        /// 盘亏单来源表和过滤条件，两条语句只有日期条件不同
+        /// </summary>
+        private void AppendLossSource(StringBuilder strSql, string dateFilter)
+        {
             // The inner join gives one row per loss entry and skips bills that have no entries.
             strSql.AppendLine(" FROM T_STK_STKCOUNTLOSS TS ");
             strSql.AppendLine(" INNER JOIN T_STK_STKCOUNTLOSSENTRY TSE ON TSE.FID=TS.FID ");
@@ -123,18 +182,8 @@
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
             // The parentheses keep any OR in comFilter under the date filter's AND.
-            strSql.AppendLine(qzDateFilter);
+            strSql.AppendLine(dateFilter);
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
-
-            // The empty parameter list relies on all values being written into the SQL text.
-            lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
-
-            // The quality-check statement is added after the main statement.
-            if (IncludeQcData)
-            {
-                // 质检数
-                GetQcDataSql(lstSql);
-            }
         }
 
         /// <summary>
@@ -153,25 +202,19 @@
             // A sort key of -200 puts these rows ahead of the bill rows, which use 0.
             strSql.AppendLine(" -200 AS FORDERBY, ");//把质检排在上面
             strSql.AppendLine(" 'I' AS FSTOCKIO, "); //收发标识            
-            strSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            strSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            strSql.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            strSql.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
-            strSql.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            strSql.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            strSql.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            strSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            strSql.AppendLine(DimMaterial);
+            strSql.AppendLine(DimAuxProp);
+            strSql.AppendLine(DimLot);
+            strSql.AppendLine(DimMto);
+            strSql.AppendLine(DimStock);
+            strSql.AppendLine(DimStockLoc);
+            strSql.AppendLine(DimStockStatus);
+            strSql.AppendLine(DimKeeper);
             // Each quantity is subtracted from 0 before summing, so a group with losses of 5 and 3
             // yields -8, the opposite sign to the gain builder's summed gain quantities.
             strSql.AppendLine(" SUM(0-TSE.FBASELOSSQTY) AS FBASEQCQTY, ");
             strSql.AppendLine(" SUM(0-TSE.FSECLOSSQTY) AS FSECQCQTY ");
-            strSql.AppendLine(" FROM T_STK_STKCOUNTLOSS TS ");
-            strSql.AppendLine(" INNER JOIN T_STK_STKCOUNTLOSSENTRY TSE ON TSE.FID=TS.FID ");
-            LinkMaterialTable(strSql);
-            LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendLossSource(strSql, qcDateFilter);
             // 分组
             strSql.AppendLine(GetGroupbyQcSql());
 
